A file specification in a PDF can give its name only through the older platform entries, Unix, Mac or DOS, with neither UF nor F present. Today the name of such a specification reads as an empty string although the document does hold one, so a portfolio item or other embedded file built on it looks nameless. The file name should come from those entries when UF and F are both missing. Specifications that have UF or F must read exactly as now, one with no name at all must still give an empty string, and setting a name must keep writing what it writes today.

The ResolvePartition getter knows two places for a file name. It asks for UF with a null default, and if that gives null it asks for F with an empty string as the default. Whatever comes out of the second lookup is final. A dictionary whose only name sits under Unix, Mac or DOS therefore ends at the empty string, and nothing tells the caller that a name was there and was passed over.

That matters because the result goes straight to users of the library: PDFPortfolioItem, for one, wraps an existing dictionary and returns ResolvePartition as it stands. The PDF format defines the three platform entries as older alternatives to F, so a reader that adopts dictionaries from existing documents should expect to meet them. The cause is the default on the F lookup. With an empty string there, the getter cannot distinguish an absent F from an F that is present and empty, so there is no point at which a further source could be consulted.

I make the F lookup use null as its default, the same convention the UF lookup already relies on, and go on to the platform entries only when both results are null. Take a dictionary with just DOS set to REPORT.PDF. Under the present lines UF gives null, F gives the empty string, and that is the answer. Under the new lines UF and F both give null, Unix and Mac are absent, and the getter returns REPORT.PDF. With F set to notes.txt and DOS set to NOTES~1.TXT, both versions return notes.txt, since the platform entries are never reached.

The order among the three needs a decision. I try Unix, then Mac, then DOS, because a DOS name is the one most likely to be cut down to eight characters and an extension, while the other two probably carry the name as its author wrote it. Choosing by the operating system the library runs on is the obvious alternative, but then the same document would report different names on different machines, which is a poor property for something that people compare, sort or save under. A fixed order held in one array keeps the answer predictable.

Empty values need care in two places. An F that is present but empty returns an empty string today, and I keep that: the test on F is against null, not against emptiness, so existing results do not shift for any dictionary that has UF or F. Among the platform entries there is no earlier behaviour to protect, so an empty one is skipped in favour of the next. A dictionary with an empty Unix entry and DOS set to A.TXT gives A.TXT. If nothing usable is found, the lookup ends with the empty string, so callers still never receive null.

On the writing side I considered clearing the platform entries when a name is assigned, so that an old DOS name could not outlive a rename. I decide against it. The setter writes both F and UF, and those take precedence on the next read, so the new name is what this class returns. Clearing would also mean assigning null to entries that most dictionaries never had, which changes what the setter stores for every caller. I state the choice in the comment beside the assignments so that it reads as deliberate.

The loop over the keys goes in a small private method, which leaves the getter as a short sequence of fallbacks. The class comment at the top should name the reading order too, because it describes how the file name is read and written. The embedded streams behind EF can be keyed by platform in the same manner; whether EmbeddedFilesDictionary copes with that still has to be checked, and it is a separate matter from the name.

Tests should pin down the precedence: UF over F, F over any platform entry, then Unix, Mac and DOS in that order. They should also cover an empty F beside a filled DOS entry, which stays empty, an empty Unix beside a filled DOS, which gives the DOS name, and a dictionary with no name at all. One more should assign a name to a dictionary that holds only DOS, then check that the new name reads back and that the DOS entry is untouched.

@@ -3,7 +3,9 @@
  * description and embedded-files entries directly in that dictionary. The parameterless
  * constructor creates a new container and marks it with Type Filespec. The other constructor
  * adopts an existing dictionary and wraps its EF entry only when that entry is a dictionary. The
- * setters write through at once, so the dictionary always reflects the latest assignment.
+ * setters write through at once, so the dictionary always reflects the latest assignment. The
+ * file name is read from UF, then F, then the older platform entries Unix, Mac and DOS; it is
+ * written to F and UF only.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -20,6 +22,14 @@
     {
         private PDFCosDictionary dictionary;
         private EmbeddedFilesDictionary embeddedFiles;
+        // Older entries that hold a platform specific file name, in the order they are tried. DOS
+        // comes last because its names are the most likely to be shortened.
+        private static readonly string[] platformFileNameKeys = new string[]
+        {
+            "/Unix",
+            "/Mac",
+            "/DOS"
+        };
         internal FileSpecificationDictionary()
             : this(new PDFCosDictionaryContainer())
         {
@@ -46,12 +56,16 @@
         {
             get
             {
-                // UF is read first; if it is absent, F is read with an empty-string default, so a
-                // missing name gives "" rather than null.
+                // UF is read first, then F. The platform entries are tried only when both are
+                // absent, and a dictionary without any name gives "" rather than null.
                 string fileName = dictionary.QuoteContext("/UF", null);
                 if (fileName == null)
                 {
-                    fileName = dictionary.QuoteContext("/F", "");
+                    fileName = dictionary.QuoteContext("/F", null);
+                }
+                if (fileName == null)
+                {
+                    fileName = ReadPlatformFileName();
                 }
                 return fileName;
             }
@@ -62,10 +76,26 @@
                     throw new ArgumentNullException("FileName");
                 }
                 // F and UF both receive the same string, so either lookup returns the name that
-                // was set.
+                // was set. Platform entries are left as they are, because F and UF take
+                // precedence over them.
                 dictionary[PDFNames.F] = new PDFCosString(value);
                 dictionary[PDFNames.UF] = new PDFCosString(value);
             }
+        }
+        /// <summary>
+        /// Returns the first non-empty platform specific file name, or "" if there is none.
+        /// </summary>
+        private string ReadPlatformFileName()
+        {
+            foreach (string key in platformFileNameKeys)
+            {
+                string platformFileName = dictionary.QuoteContext(key, null);
+                if (!string.IsNullOrEmpty(platformFileName))
+                {
+                    return platformFileName;
+                }
+            }
+            return "";
         }
         internal string OpenIcon
         {
